Edits typed into the gather detail grid are lost without warning whenever the user does something that reloads the data: picking another entity in the tree, changing the period, turning a page, transposing, toggling zero values or switching the level scope. One stray click can throw away a lot of typing. While there are unsaved edits, including text still open in a cell, each of these actions should first ask whether to give them up. If the user says no, the edits stay and the control used goes back to what is loaded. Without unsaved edits nothing should ask.

The grid tracks pending edits in IsChangeData, and a reload ends by setting that flag to false. That is right once new data has arrived, but nothing on the way there checks whether the user minded. The flag is wiped along with the edits it stood for, so a later save has nothing left to send. The need is a question asked before any of these reloads begins, not a repair afterwards.

The gap shows most clearly in UserTreeMember_TreeViewBeforeSelect. It receives a TreeViewCancelEventArgs, which exists precisely so that a selection can be refused, and its body is empty. The other entry points are just as direct: btnTransfer_Click flips IsTranspose at once, pageSelect_SelectPage stores the index and starts loading, and the period, zero-value and level handlers overwrite their stored setting before anything else happens.

I could put the question inside the shared reload methods, which would be fewer places. By then, though, the handlers have already changed their state: the transpose flag is flipped, PageIndex is overwritten, the period is replaced. A refusal there would leave the settings describing data that is not on screen. The question therefore belongs at the top of each handler, before the first assignment, with one small method, ConfirmDiscardChanges, holding the wording and the decision.

ConfirmDiscardChanges returns true straight away when IsChangeData is false, so a user who only browses never meets a dialog. When it is true, it shows a yes/no question and returns true only for Yes. It does not clear the flag itself. If the reload then fails with an exception, the edits are still in memory and the form should keep saying so; clearing stays the job of the reload that actually replaces the data.

Before reading the flag, the method sets the grid's Editing property to false. Text still open in a cell may not have been handed over yet, and without this step the check could answer that nothing is pending while the user is halfway through a number. I expect ending the edit to raise the grid's edit event, which sets the flag. That has to be checked against the real control, including whether merely opening a cell without typing counts as an edit.

Take the pager with PageIndex at 2, a pending edit, and the user asking for page 3. At present PageIndex becomes 3 and loading starts at once. With the change the question comes first. On No, PageIndex stays 2 and SetPageSelect is called to put the pager back in step with it; on Yes, PageIndex becomes 3 and loading goes on as it does now. With no pending edit, page 3 loads without a question.

The tree needs one exception. A tree load probably raises its own selection, and FirstLoadEntityTree marks that case. In the period handler the user has already answered by the time the tree is loaded again, so asking a second time would be wrong, and cancelling that selection would leave the tree without its node. The before-select handler therefore returns early while the flag is set. Otherwise it sets e.Cancel on a refusal, and the old node stays selected with nothing to restore.

The period combo has already moved by the time its handler runs, so a refusal has to move it back. Suppose PeriodItems.SelectedIndex is 1 and the user picks index 3. Today GatherEntity.Period takes the code at index 3 and the recorded index follows. With the change, a refusal leaves both as they were and the combo returns to 1. The existing test for equal indexes still comes first, so choosing the loaded period asks nothing.

There is a trap when the recorded index is -1. InitComboBox then shows item 0, so restoring the bare recorded value would blank the combo, while restoring 0 with the handler attached would find 0 different from -1 and ask a second time. I move the rule from InitComboBox into SelectLoadedPeriod so both places agree on what is shown, and I detach the handler while the combo is put back. The initial fill selects exactly what it selects now.

The zero-value check box is handled the same way. GatherGrid.IsShowZero still holds the loaded setting, so a refusal copies it back into chkShowZero.Checked with the handler detached. If the box was off and the user ticks it with edits pending, today IsShowZero turns true immediately. With the change, No leaves IsShowZero false and clears the tick without a second event reaching the handler.

The level radio buttons are the delicate ones, because one click raises the change event on the old and the new button. The comparison with GatherGrid.ShowDirectChildOnly already absorbs the second event, and I rely on it for the way back too. The order matters: unchecking the new button first could leave none checked for a moment, which the fallback reads as all children and might ask again. SelectLoadedEntityStyle only checks the stored button and lets the group clear the other, so every event it causes finds the stored style.

Transpose has no visible state to restore, so a refusal simply returns before IsTranspose flips. The period selection button asks before its dialog opens rather than after OK. Asking later would be slightly kinder to someone who then cancels, but the handler probably switches shared lookup state while the dialog is up, and ending a cell edit in the middle of that could resolve the typed text against the wrong list. If the user agrees and then cancels the dialog, the handler should not reload and the edits should remain.

For the code that opens this form nothing changes in shape. I know that it fills in the entity and grid settings, chooses between gather and history use, and looks at IsSaveData afterwards; none of these members is renamed, and the new methods are private. What a user notices is the question, and that a cell still open is closed when one of these actions is attempted, even if the answer is No.

Tests should pin each action with a pending edit and both answers. On No, the edited value, IsChangeData, and the stored setting must be unchanged, and the control must show the loaded choice. On Yes, exactly one reload should follow with exactly one question. The cases worth naming are the period combo with a recorded index of -1, each pair of level buttons in both directions, and a period change answered Yes, where the tree's own selection must not ask again. Without pending edits, no action should ask at all.

@@ -390,9 +390,44 @@
             IsChangeData = false;
         }
 
+        /// <summary>
+        /// Asks whether unsaved edits may be given up before an action that reloads the grid;
+        /// returns true at once when there are none. IsChangeData is left for the reload to reset,
+        /// so the edits still count as pending if the reload never happens.
+        /// </summary>
+        private Boolean ConfirmDiscardChanges()
+        {
+            // Ends an edit that is still open in a cell, so that its text counts as a change too.
+            axJQGridView.Editing = false;
+            if (!IsChangeData)
+            {
+                return true;
+            }
+            return CommonMsgDlg.YesNoDlg("表单数据已经修改，继续操作将放弃修改，是否继续？") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the current node selected when the user does not want to give up unsaved edits.
+        /// </summary>
         private void UserTreeMember_TreeViewBeforeSelect(object sender, TreeViewCancelEventArgs e)
-        { 
-        
+        {
+            // A selection raised by the tree's own loading does not reload data, so it never asks.
+            if (FirstLoadEntityTree)
+            {
+                return;
+            }
+            if (!this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded period in the combo box, or the first item when none is recorded (-1).
+        /// </summary>
+        private void SelectLoadedPeriod()
+        {
+            this.cmbPeriod.SelectedIndex = this.PeriodItems.SelectedIndex == -1 ? 0 : this.PeriodItems.SelectedIndex;
         }
 
         /// <summary>
@@ -406,14 +441,7 @@
             {
                 this.cmbPeriod.Items.Add(item);
             }
-            if (this.PeriodItems.SelectedIndex == -1)
-            {
-                this.cmbPeriod.SelectedIndex = 0;
-            }
-            else
-            {
-                this.cmbPeriod.SelectedIndex = this.PeriodItems.SelectedIndex;
-            }
+            this.SelectLoadedPeriod();
 
             // The handler is attached only after the index is set, so this initial selection does
             // not trigger a reload.
@@ -496,6 +524,11 @@
         /// </summary>
         private void btnTransfer_Click(object sender, EventArgs e)
         {
+            // Asked before the flag flips, so a refusal leaves the layout settings untouched.
+            if (!this.ConfirmDiscardChanges())
+            {
+                return;
+            }
             GatherGrid.IsTranspose = !GatherGrid.IsTranspose;
             if (this.QueryItem != null)
             {
@@ -626,6 +659,16 @@
                 if (this.PeriodItems.SelectedIndex == cmbPeriod.SelectedIndex)
                     return;
 
+                if (!this.ConfirmDiscardChanges())
+                {
+                    // The handler is detached while the combo goes back, so that restoring the
+                    // loaded period is not taken for another choice.
+                    this.cmbPeriod.SelectedIndexChanged -= cmbPeriod_SelectedIndexChanged;
+                    this.SelectLoadedPeriod();
+                    this.cmbPeriod.SelectedIndexChanged += cmbPeriod_SelectedIndexChanged;
+                    return;
+                }
+
                 GatherEntity.Period = this.PeriodItems.KeyData[cmbPeriod.SelectedIndex];
                 this.PeriodItems.SelectedIndex = this.cmbPeriod.SelectedIndex;
 
@@ -684,6 +727,12 @@
         /// </summary>
         private void pageSelect_SelectPage(int index)
         {
+            if (!this.ConfirmDiscardChanges())
+            {
+                // PageIndex still holds the loaded page, so this puts the pager back on it.
+                SetPageSelect();
+                return;
+            }
             this.PageIndex = index;
             ShowGIFProc.Start("", "正在加载数据，请稍候");
             try
@@ -706,6 +755,14 @@
         /// </summary>
         private void chkShowZero_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscardChanges())
+            {
+                // Back to the loaded setting, without raising this handler again.
+                this.chkShowZero.CheckedChanged -= chkShowZero_CheckedChanged;
+                this.chkShowZero.Checked = GatherGrid.IsShowZero;
+                this.chkShowZero.CheckedChanged += chkShowZero_CheckedChanged;
+                return;
+            }
             GatherGrid.IsShowZero = chkShowZero.Checked;
             if (this.QueryItem != null)
             {
@@ -987,6 +1044,11 @@
         /// </summary>
         private void btnPeriodSelect_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog opens, while the entity cache still has its normal state.
+            if (!this.ConfirmDiscardChanges())
+            {
+                return;
+            }
             int taskId = GatherEntity.TaskId;
             int viewId = CacheMgr.PeriodCache.GetEntityViewIdOfPeriod(taskId);
 
@@ -1074,9 +1136,35 @@
             // reload.
             if (GatherGrid.ShowDirectChildOnly != showStyle)
             {
+                if (!this.ConfirmDiscardChanges())
+                {
+                    this.SelectLoadedEntityStyle();
+                    return;
+                }
                 GatherGrid.ShowDirectChildOnly = showStyle;
                 ResetQueryBlockItem();
             }
         }
+
+        /// <summary>
+        /// Checks the radio button of the loaded display style. Only that button is set and the
+        /// group clears the other one, so the events raised on the way always find the stored
+        /// style and do not ask again.
+        /// </summary>
+        private void SelectLoadedEntityStyle()
+        {
+            if (GatherGrid.ShowDirectChildOnly == ShowEntityEnum.otShowSameLevel)
+            {
+                rbtnSameLevel.Checked = true;
+            }
+            else if (GatherGrid.ShowDirectChildOnly == ShowEntityEnum.otShowDirectChild)
+            {
+                rbtnDirectChild.Checked = true;
+            }
+            else
+            {
+                rbtnAllChild.Checked = true;
+            }
+        }
     }
 }
